Users cannot rearrange the tabs of a TabControlCmp: dragging a tab does nothing, and the cursor is forced back to the arrow on every mouse move, so a form cannot even show that a drag is under way. Let a form switch on reordering through a boolean property named AllowTabReorder, off by default so existing forms behave as they do now. When it is on, dropping the selected tab on another tab moves it there, and the cursor shows whether a drop would land. The same page stays selected, and the usual tab-change events may fire on a move.

The only mouse handling in the control today is the OnMouseMove override, which sets Cursor to Cursors.Default and then calls the base method. Nothing records where a press started or which page was under it, so a tab can be pressed and pulled along the strip with no effect at all. The order of the pages is whatever the form built, and the user has no say in it.

That same override is also why this belongs in the control and not in a form. A form that handled the mouse events itself could move pages, but any cursor it set for feedback would be replaced by the arrow on the next move, since the reset is unconditional. The class owns the cursor during movement, so the class has to know when a drag is going on.

I make it an opt-in property, AllowTabReorder, false by default. Forms across the program create this control, and some of them probably refer to pages by position or react to the selected index; letting users shuffle those pages unasked could break them quietly. I also mark the property with DefaultValue(false), which needs System.ComponentModel, so that the designer does not write a redundant assignment into every form that holds one of these controls.

The drag needs three pieces of state: the page being dragged, the small rectangle around the press within which the mouse counts as still, and whether the drag has really begun. The rectangle comes from SystemInformation.DragSize, so an ordinary click with a slightly unsteady hand stays a click. With a drag size of 4 by 4 and a press at (50, 10), the rectangle covers x from 48 to 51 and y from 8 to 11. A move to (51, 11) therefore leaves IsDragging false and the arrow in place, while a move to (52, 10) starts the drag. Under the present lines both moves just set the arrow.

On the press I only accept the left button, and only when the point lies inside the rectangle of the selected tab. In the normal tab appearance the control has already switched tabs by the time OnMouseDown runs, so the pressed tab is the selected one. If a handler refuses the switch, the selected tab is a different one, the point is outside it, and no drag begins. That is better than hit testing every tab at that moment, because it avoids dragging a page the form has just declined to show. An empty control has a SelectedIndex of -1, and the check for that comes before GetTabRect, which would throw on it.

The move handler has to cope with a release that never arrives, for instance when selecting a tab opens a dialog that takes the mouse. Checking e.Button on each move is enough: if the left button is not the one held, the dragged page is forgotten and the cursor goes back to the arrow. While a drag is live the cursor is SizeAll over a tab and No elsewhere, so the user can see before letting go whether the drop will land on a tab. I prefer SizeAll to a horizontal arrow because tabs can also be stacked in rows or set along a side.

I move the page once, on release, rather than live as the mouse crosses each tab. Live swapping looks smoother, but each swap changes the selected index, and every such change can run the form's tab-change handlers. Tabs of unequal width also tend to flip back and forth under a still pointer. One move per drop keeps that to a single change.

For the move itself, removing and reinserting the page would select some other page in between. Instead I shift the pages between source and target by one place through the TabPages indexer and put the dragged page into the gap. With pages A, B, C, D, dropping A on C gives B, C, A, D, and dropping D on B gives A, D, B, C. Dropping a tab on itself, or where there is no tab, returns early and leaves everything alone. At present all of these gestures leave A, B, C, D as it was.

The selection is held by position, so after the shift the old index points to a neighbour. I remember SelectedTab before the shift and assign it again afterwards, which puts the selection back on the same page at its new index. That raises the normal selection events, because the index really has changed. A form that vetoes tab changes in those handlers could interfere with this last step, so that has to be checked before such a form turns the option on.

One further trap is in finding the tab under the pointer. The mouse stays captured during a drag, so the pointer can be outside the control, and tabs scrolled out of a long strip may have rectangles lying out there too. I therefore reject any point outside ClientRectangle before looking at the tabs, otherwise a release beside the control could drop onto a tab nobody can see.

A test should pin the default first: with AllowTabReorder false, a press, a long move and a release keep the order and the arrow. With it on, I would cover both directions of the A, B, C, D example and check that SelectedTab is still the dragged page. A move inside the drag rectangle, a release away from the tabs, and a move with no button held after a press should each leave the order unchanged.

@@ -2,8 +2,10 @@
  * A TabControl that takes the theme's container font and colours when built. It drops later
  * BackColor, ForeColor and Font writes made through this class unless the custom flag is set.
  * Anchor lives in a backing value that defaults to Top|Left and is copied to the base control only
- * outside design mode. Each mouse move resets the cursor to the default arrow.
+ * outside design mode. Each mouse move resets the cursor to the default arrow, except while the
+ * user drags a tab to a new place, which AllowTabReorder permits.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,9 +26,20 @@
         /// </summary>
         private bool IsCustom { get; set; }
         private AnchorStyles AnchorValue { get; set; }
+        // The pressed tab, the area in which the mouse still counts as unmoved, and the drag state.
+        private TabPage DragTab { get; set; }
+        private Rectangle DragBounds { get; set; }
+        private bool IsDragging { get; set; }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Lets the user change the tab order by dragging the selected tab onto another one. Off by
+        /// default, because a form may address its pages by index.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTabReorder { get; set; }
+
         /// <summary>
         /// The new modifier only hides the base member, so code holding a Control reference still
         /// sets base.BackColor without the check.
@@ -71,10 +84,40 @@
         #endregion
 
         #region Events
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the selected tab can be dragged, so a press whose tab change was refused starts nothing.
+            bool canDrag = this.AllowTabReorder && e.Button == MouseButtons.Left && this.SelectedIndex >= 0
+                && this.GetTabRect(this.SelectedIndex).Contains(e.Location);
+            Size slack = SystemInformation.DragSize;
+            this.DragTab = canDrag ? this.SelectedTab : null;
+            this.DragBounds = new Rectangle(e.X - slack.Width / 2, e.Y - slack.Height / 2, slack.Width, slack.Height);
+            this.IsDragging = false;
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            this.Cursor = Cursors.Default;
+            // The release may have gone to another window, such as a dialog opened by the tab change.
+            if (e.Button != MouseButtons.Left) { this.DragTab = null; }
+            this.IsDragging = this.DragTab != null && (this.IsDragging || !this.DragBounds.Contains(e.Location));
+
+            if (!this.IsDragging) { this.Cursor = Cursors.Default; }
+            else { this.Cursor = this.TabIndexAt(e.Location) >= 0 ? Cursors.SizeAll : Cursors.No; }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            TabPage dropped = this.IsDragging && e.Button == MouseButtons.Left ? this.DragTab : null;
+            this.DragTab = null;
+            this.IsDragging = false;
+            if (dropped != null)
+            {
+                this.Cursor = Cursors.Default;
+                this.MoveTab(dropped, this.TabIndexAt(e.Location));
+            }
+            base.OnMouseUp(e);
         }
         #endregion
 
@@ -95,5 +138,28 @@
             this.IsCustom = IsCustom;
         }
         #endregion
+
+        #region Methods
+        private int TabIndexAt(Point location)
+        {
+            // Tabs scrolled out of the strip may have rectangles outside the control.
+            if (!this.ClientRectangle.Contains(location)) { return -1; }
+            for (int i = 0; i < this.TabCount; i++) { if (this.GetTabRect(i).Contains(location)) { return i; } }
+            return -1;
+        }
+
+        private void MoveTab(TabPage page, int target)
+        {
+            int source = this.TabPages.IndexOf(page);
+            if (source < 0 || target < 0 || source == target) { return; }
+
+            TabPage selected = this.SelectedTab;
+            int step = target > source ? 1 : -1;
+            for (int i = source; i != target; i += step) { this.TabPages[i] = this.TabPages[i + step]; }
+            this.TabPages[target] = page;
+            // The selection is kept by position, so it has to follow the page to its new index.
+            this.SelectedTab = selected;
+        }
+        #endregion
     }
 }
